The two constructors that take no explicit bounds each spell out the same cast, property read and conversion to find the component's maximum. The warning that this needs a ranged component sits on only one of them. Have that rule expressed once, and make the requirement clear on both constructors, so that a later correction cannot reach one and miss the other. Signatures, bounds, history size handling and the exception for a component without a range must stay as they are.

Both constructors without bounds pass 0 as the minimum and work out the maximum inline: they cast component.StateDetails to RangedStateDetails<double>, read Maximum and hand it to Convert.ToDouble. The expression is identical in both, buried in the middle of a long base call. The second constructor differs only in also passing a small change and a history size, but that is hard to see, because the longest argument in each base call is the repeated lookup.

The documentation has drifted in the way duplicated code invites. The summary about InvalidCastException speaks of "these bound-less constructors" but is attached only to the first, so someone choosing the overload with historySize gets no hint that the component must expose a range. Explaining the cast once, where it happens, and giving each constructor a short statement of the requirement fixes that without repeating the whole explanation.

I want a private static method that takes the component and returns the maximum as a double. It has to be static because it runs inside a base constructor call, before the instance can be used. Chaining one constructor to the other is the obvious alternative, but the shorter one has no history size to supply, and choosing one here would mean guessing at a default that probably belongs to the base class. Chaining to the overload with min and max would remove nothing, since the lookup would still be written twice. I keep Convert.ToDouble, so the conversion is exactly today's, and I leave the literal 0 alone, as it is short and clear where it stands.

Take a component whose ranged details have a Maximum of 250. Today the single-argument constructor passes 0 and 250 to the base, and the one called with a history size of 100 passes 0, 250, the extracted small change and 100. With the shared lookup, both calls pass the same values in the same positions. If StateDetails is some other, unranged details object, both constructors throw InvalidCastException today and still do, because the same cast runs; the only difference is one more frame in the stack trace.

Evaluation order deserves a check, since two arguments of the second constructor read from the component. The maximum is worked out before ExtractSmallChange is called, and that holds afterwards because the argument positions do not move. A null StateDetails also behaves as before: the cast lets null through and reading Maximum then fails with a NullReferenceException. I am not adding a friendlier failure for either case, as that would change what callers get. The header comment stays correct in substance, but I would have it say that the lookup is shared and that a range is needed.

Tests should build the generator through both constructors with the same ranged component and check that each gets 0 and the component's maximum as bounds, with the given history size respected in the second. A further case should pass unranged details to each and expect InvalidCastException. Those pin down the behaviour this cleanup must preserve.

@@ -1,9 +1,9 @@
 /*
  * Records a remote double-valued component's readings as a history series. Every constructor
  * forwards to HistoryGenerator<double>, and only the per-tick reading is changed. The two
- * constructors without explicit bounds use 0 as the minimum and take the maximum from the
- * component's ranged state details. A negative remote state becomes NaN for that tick instead of
- * going to the base reading.
+ * constructors without explicit bounds use 0 as the minimum and share one lookup of the maximum in
+ * the component's ranged state details, so they need a component that exposes a range. A negative
+ * remote state becomes NaN for that tick instead of going to the base reading.
  */
 using DalroVio.Audio.Common.HistoryMonitor;
 using DalroVio.Audio.Components.Details;
@@ -15,14 +15,11 @@
 {
     public class MainsVoltageHistoryGenerator : HistoryGenerator<double>
     {
-        /// <summary>
-        /// The cast throws InvalidCastException when StateDetails is not
-        /// RangedStateDetails&lt;double&gt;, so these bound-less constructors need a component that
-        /// exposes a range.
-        /// </summary>
-        public MainsVoltageHistoryGenerator(IRemoteComponent<double> component) : base(component, 0, Convert.ToDouble(((RangedStateDetails<double>)component.StateDetails).Maximum)) { }
+        /// <summary>Runs from 0 to the component's own maximum; the component must expose a range.</summary>
+        public MainsVoltageHistoryGenerator(IRemoteComponent<double> component) : base(component, 0, ExtractRangeMaximum(component)) { }
 
-        public MainsVoltageHistoryGenerator(IRemoteComponent<double> component, int historySize) : base(component, 0, Convert.ToDouble(((RangedStateDetails<double>)component.StateDetails).Maximum), HistoryGenerator<double>.ExtractSmallChange(component), historySize) { }
+        /// <summary>Runs from 0 to the component's own maximum; the component must expose a range.</summary>
+        public MainsVoltageHistoryGenerator(IRemoteComponent<double> component, int historySize) : base(component, 0, ExtractRangeMaximum(component), HistoryGenerator<double>.ExtractSmallChange(component), historySize) { }
 
         public MainsVoltageHistoryGenerator(IRemoteComponent<double> component, double min, double max) : base(component, min, max) { }
 
@@ -33,6 +30,18 @@
         public MainsVoltageHistoryGenerator(IRemoteComponent<double> component, double min, double max, double smallChange, DalroVio.Globalization.UnitMeasure unitMeasure) : base(component, min, max, smallChange, unitMeasure) { }
 
         public MainsVoltageHistoryGenerator(IRemoteComponent<double> component, double min, double max, double smallChange, DalroVio.Globalization.UnitMeasure unitMeasure, int historySize) : base(component, min, max, smallChange, unitMeasure, historySize) { }
+
+        /// <summary>
+        /// Reads the upper bound for the constructors that are given none. The cast throws
+        /// InvalidCastException when StateDetails is not RangedStateDetails&lt;double&gt;, so those
+        /// constructors need a component that exposes a range.
+        /// </summary>
+        private static double ExtractRangeMaximum(IRemoteComponent<double> component)
+        {
+            var details = (RangedStateDetails<double>)component.StateDetails;
+
+            return Convert.ToDouble(details.Maximum);
+        }
 
         protected override double GetTickValue()
         {
